The common popup's time-out closes the box without warning. Nothing on screen tells the player that it will close or how long is left. From Lua, the time-out callback is always called without its table, so a Lua box cannot make its time-out act like one of its buttons.

Callers should be able to say which button the time-out stands for. That button's label should then show the seconds left, counting down, and when time runs out its callbacks should run as if it had been clicked, with the Lua table it was given. Boxes that don't name a button should behave exactly as they do now.

Today SetOther reads the overtime value from the dictionary. When it is positive, it stores the overtime callback and calls Invoke("OnOvertime", overtime) once. When that fires, OnOvertime closes the box and then calls the stored object, either as a C# Callback or through CallLua with a null table. The player sees nothing until the box disappears. A box that says "Cancel" and quietly cancels itself after ten seconds looks like a glitch, not a choice the game made.

There is a second, related gap. The only tie between a time-out and the buttons is whatever the caller happens to pass as overtime_callback. For a C# caller that means passing the same delegate twice, once in the button list and once for the time-out. For a Lua caller it is worse. SetLuaParam keeps a Lua table per button, but OnOvertime calls CallLua(cb, null). A Lua function that expects self therefore gets nil on time-out, even though the same function works when the player clicks the button.

Both problems go away if the time-out can point at a button. I'll add an optional dictionary key, overtime_btn, holding the zero-based index of a button. Zero-based matches the label and callback lists the caller already builds; the one-based numbering only lives in the GameObject names that OnClick_Btn decodes. When the index names a button that is shown, its label gets " (N)" appended, where N is the seconds left, and the box acts as if that button were pressed when N reaches zero. When the key is missing, null or out of range, nothing changes from today.

A one-shot Invoke cannot drive a visible countdown, so the timer becomes InvokeRepeating("OnOvertimeTick", 1f, 1f) with a remaining-seconds counter. Each tick decrements the counter and redraws the label while it is still positive. When it hits zero, the tick calls OnOvertime. The first tick comes one second after setup and the last comes overtime seconds after it, so the moment the box closes is the same as with the old Invoke. I use the same timer even when no button is named, so there is only one path to cancel and reason about. Without a button the redraw simply does nothing.

I considered a coroutine with WaitForSeconds. The file already manages its timer purely through Invoke and CancelInvoke by method name, though, and both ClearParam and CloseUI rely on that to stop a pending time-out. Keeping that pattern means changing only the method name in those two CancelInvoke calls. Otherwise I would have to track a Coroutine handle next to them. Another option was to count down in the content text instead of on a button. That would still leave the time-out unconnected to any button, and it would overwrite text the caller formatted. The button label is where the player is already looking.

For the "as if clicked" part, the tail of OnClick_Btn already does exactly what is needed. It picks up the C# callback, Lua callback and Lua table for an index, with a range check, closes the box first, then runs them. I'll move that tail into a private RunButton(int index) method. OnClick_Btn keeps its toggle handling and then calls RunButton. OnOvertime captures overtimeCallback, calls RunButton(overtimeBtn), then runs the captured callback as before. With no button, overtimeBtn is -1, so RunButton finds no callbacks, closes the box and calls CallLua(null, null), which returns at once. That is the old OnOvertime behaviour unchanged.

When a button is named and overtime_callback is also given, the button's callbacks run first and the time-out callback runs after them. I prefer this to dropping one of the two. Existing callers that pass overtime_callback keep getting it called, and a caller who wants only the button's behaviour simply leaves overtime_callback out.

The "don't remind me again" toggle is deliberately kept out of RunButton. The save of KEY_COMMON_POPUPUI_TOGGLE stays in OnClick_Btn, so a time-out does not record the player's tick as if they had confirmed it. The player never pressed anything, and recording the preference on their behalf after the box closed itself would be surprising.

Labels need some care. The countdown is written over the label text, so at setup I keep the label exactly as SetContentAndLabels left it, either the caller's text or the localized Common_OK. Every redraw formats that saved text with the remaining seconds, and text never piles up. SetOther runs after SetContentAndLabels, so the label is already final when I read it. The index check is against the count of shown buttons that SetOther receives, not against MAX_COUNT, so the countdown can never land on a hidden button. That count is at most the size of Buttons, so the indexing is safe.

Reuse has to hold up as well. ClearParam now cancels OnOvertimeTick and also resets overtimeBtn to -1, the saved label to null and the counter to 0, next to the callbacks. Calling SetParam or SetLuaParam again on an open box therefore starts from a clean state. The previous countdown text disappears when SetContentAndLabels rewrites the labels. CloseUI cancels OnOvertimeTick, so a click during the countdown stops it, and so does the time-out's own close from inside the tick.

Here is an example with a content text, labels "Confirm" and "Cancel", overtime 5, and overtime_btn 1. Under the current code the buttons read "Confirm" and "Cancel" for the whole five seconds. Then the box closes and only overtime_callback runs, if there is one. Under the new code the second button reads "Cancel (5)" right away, then "Cancel (4)" a second later, down to "Cancel (1)". At five seconds the box closes and Cancel's callback runs. For a Lua box, that call is made on Cancel's Lua table.

A second example is the same box with overtime_btn 1 but only one label. The count of shown buttons is 1, so the index fails the range check and is ignored. The box looks exactly as it does today and closes at five seconds with only overtime_callback, if any. A box with overtime 0, which is what the NO_LINK_NO_NCR value amounts to, starts no timer at all, as before.

The key is read with the same (int) cast the file already uses for overtime. It probably arrives from the Lua bridge in the same shape as overtime does, but a caller on the Lua side should check that the value is an int when it reaches the dictionary. Other remaining work is the class summary, which should describe the countdown, and a short comment on the new key so callers find it next to the other KEY_ constants. None of the existing keys, their meanings or the defaults change, so existing SetParam and SetLuaParam calls build the same box as before.

A test should check several things. The label sequence must be exactly "Cancel (5)" through "Cancel (1)", and the button's callback must fire exactly once at the end. The overtime callback must still fire after it when both are given. A click during the countdown must run only the clicked button and stop the ticks. An out-of-range or missing index must leave labels untouched. A time-out must not write the toggle preference even when the toggle is ticked. Calling SetParam a second time during a countdown must restore the plain labels and restart timing from the new overtime.

@@ -7,7 +7,9 @@
     /// The common message box (UI_CommonPopup, and windows built on it such as
     /// UI_AdvancedPvpTips): a text, up to MAX_COUNT buttons each with its callback, an optional
     /// "don't remind me again" toggle and an optional time-out that closes it by itself. The
-    /// parameters come as a dictionary (QCommon.CreateCommonPopup); from Lua the callbacks are
+    /// time-out can stand for one of the buttons: its label then counts the seconds down and its
+    /// callbacks run when time is up. The parameters come as a dictionary
+    /// (QCommon.CreateCommonPopup); from Lua the callbacks are
     /// Lua functions, each called on its Lua table when one is given.
     /// </summary>
     public class QCommonPopupUIController : QBaseController
@@ -31,6 +33,10 @@
         public const string KEY_OVERTIME = "overtime";
         public const string KEY_OVERTIME_CALLBACK = "overtime_callback";
         public const string KEY_SHOW_TOGGLE = "show_toggle";
+        /// <summary>
+        /// Zero-based index of the button the time-out stands for (optional, used with KEY_OVERTIME).
+        /// </summary>
+        public const string KEY_OVERTIME_BTN = "overtime_btn";
 
         private UILabel Content;
         private Transform[] Buttons = new Transform[MAX_COUNT];
@@ -40,6 +46,9 @@
         private object[] luaCallbacks = new object[MAX_COUNT];
         private object[] luaTables = new object[MAX_COUNT];
         private object overtimeCallback;
+        private int overtimeBtn = -1;
+        private string overtimeBtnLabel;
+        private int overtimeLeft;
 
         protected override void PreInit()
         {
@@ -97,7 +106,7 @@
 
         private void ClearParam()
         {
-            CancelInvoke("OnOvertime");
+            CancelInvoke("OnOvertimeTick");
             for (int i = 0; i < MAX_COUNT; ++i)
             {
                 callbacks[i] = null;
@@ -105,6 +114,9 @@
                 luaTables[i] = null;
             }
             overtimeCallback = null;
+            overtimeBtn = -1;
+            overtimeBtnLabel = null;
+            overtimeLeft = 0;
         }
 
         /// <summary>
@@ -146,7 +158,15 @@
             if (overtime > 0)
             {
                 overtimeCallback = dic.ContainsKey(KEY_OVERTIME_CALLBACK) ? dic[KEY_OVERTIME_CALLBACK] : null;
-                Invoke("OnOvertime", overtime);
+                int btn = dic.ContainsKey(KEY_OVERTIME_BTN) && dic[KEY_OVERTIME_BTN] != null ? (int)dic[KEY_OVERTIME_BTN] : -1;
+                if (btn >= 0 && btn < count)
+                {
+                    overtimeBtn = btn;
+                    overtimeBtnLabel = Buttons[btn].Find("Label").GetComponent<UILabel>().text;
+                }
+                overtimeLeft = overtime;
+                RefreshOvertimeLabel();
+                InvokeRepeating("OnOvertimeTick", 1f, 1f);
             }
         }
 
@@ -179,6 +199,15 @@
                 QYSerializeData.SaveData();
             }
 
+            RunButton(index);
+        }
+
+        /// <summary>
+        /// Closes the box, then runs the callbacks of the button at the zero-based index (none
+        /// when the index is out of range).
+        /// </summary>
+        private void RunButton(int index)
+        {
             Callback callback = index >= 0 && index < MAX_COUNT ? callbacks[index] : null;
             object luaCallback = index >= 0 && index < MAX_COUNT ? luaCallbacks[index] : null;
             object luaTable = index >= 0 && index < MAX_COUNT ? luaTables[index] : null;
@@ -192,10 +221,23 @@
             CallLua(luaCallback, luaTable);
         }
 
+        private void OnOvertimeTick()
+        {
+            overtimeLeft--;
+            if (overtimeLeft > 0)
+            {
+                RefreshOvertimeLabel();
+                return;
+            }
+            OnOvertime();
+        }
+
         private void OnOvertime()
         {
             object cb = overtimeCallback;
-            CloseUI();
+            // The button the time-out stands for runs as if clicked, though the toggle is not
+            // kept; with none this only closes the box. The time-out callback comes after it.
+            RunButton(overtimeBtn);
             if (cb is Callback)
             {
                 ((Callback)cb)();
@@ -225,8 +267,20 @@
 
         private void CloseUI()
         {
-            CancelInvoke("OnOvertime");
+            CancelInvoke("OnOvertimeTick");
             QUIManager.Instance.RemoveUIByName(gameObject.name);
+        }
+
+        /// <summary>
+        /// Shows the seconds left after the label of the button the time-out stands for.
+        /// </summary>
+        private void RefreshOvertimeLabel()
+        {
+            if (overtimeBtn < 0)
+            {
+                return;
+            }
+            Buttons[overtimeBtn].Find("Label").GetComponent<UILabel>().text = string.Format("{0} ({1})", overtimeBtnLabel, overtimeLeft);
         }
     }
 }
